The company object holds the address only as separate parts: two address lines, postal code, city and country name. Anyone who wants to print it has to join them again and deal with empty or padded parts each time, which easily leaves blank lines or stray spaces. The object should offer the address as one ready-to-print text, with the caller deciding whether the country is included, and the postal code and city together as a single line. Empty parts should leave no trace, and an empty address should give empty text. The stored values must stay exactly as entered.

This class is a plain carrier. Its header says that every field sits behind a property that stores and returns the value unchanged, and that nothing here links fields. For most of the settings that is right, but the address is different: its parts mean little on their own, and whoever wants to show or print it has to put them together first. Nothing in the class helps with that today.

Joining them looks trivial and is not. A string that was never set is null, as the header states, and an entered one can be empty or carry spaces. The company utilities form assigns Address1 and Address2 straight from its text boxes, while it trims the file counts before converting them. So an empty second address line or a trailing blank is an ordinary state for this object, and every piece of code that joins the parts must allow for it.

Take Address1 as "Hauptstrasse 5", Address2 as an empty string, Postalcode as "76181 " with a trailing space, City as "Karlsruhe" and CountryName as "Germany". Under the present lines each getter hands back precisely that. A caller that glues them together with line breaks and a space gets a blank second line and two spaces between the code and the city. With the new members the same object gives three lines: "Hauptstrasse 5", "76181 Karlsruhe" and "Germany". Without the country it gives the first two.

I could trim in the setters instead, but that changes what the existing properties return. The header promises the value comes back unchanged, and the database code passes several of these properties on as SQL parameters, so a setter that rewrites its input could alter saved data. Cleaning only the returned text keeps the stored parts as they are, and the comment I put above the address fields says so.

The whole job reduces to one rule: join two parts with a separator, but only when both hold something. A private static JoinParts expresses it. It turns null into an empty string, trims both sides, returns the other side if one is empty, and otherwise puts the separator between them. The city line uses it with a space, and the address uses it with Environment.NewLine. That avoids a list or a string builder for at most four lines, and the file needs no further using directive.

I make the postal code and city a read-only property, CityLine, because it is a value derived from two neighbouring fields and is useful by itself in a heading or a table. The full address becomes a method, GetPostalAddress, because it takes a choice: a domestic letter normally leaves the country out, and a foreign one needs it. A settable flag on the object would also work, but it would mix a printing preference into the company's settings, and one caller's choice would then linger for the next. A parameter keeps the choice at the call.

For the country line I use CountryName and nothing else. Falling back on CountryCode when the name is empty is tempting, but the existing comment already warns that the two can disagree, and the form fills the code from the selected value of a combo box, which may well be an internal key rather than something a postman can read. Leaving the line out is safer than printing a key. I record this in the comment above the CountryName field, where somebody would look for the reason.

CompanyDescription stays out of the block as well. It probably holds the company's name, but the field is called a description, and I do not want to decide here that it is fit to be an addressee. A caller that wants a name on top can place it above the returned text, and the summary of the method makes clear that only address parts are included.

The edge cases follow from the joining rule. An object on which nothing was set returns an empty string from both members, never null, so a caller can use the result without a check. If only City is "Karlsruhe", the city line is "Karlsruhe" with no leading space. If only CountryName is set and the country is requested, the result is that one name with no line break before it. A part made only of blanks counts as empty. Line breaks inside a part survive, since only the ends are trimmed.

One limit is deliberate. The postal code always comes before the city, which suits many European addresses but not every country. Choosing the order by country would need a table of rules keyed on codes whose form this class does not define, so I state the order in the comment and leave it there.

Some comments have to move with the code. The header's claim that nothing here links fields stops being true, so it now names the two members that do and says they only read. The class summary gains a sentence about the combined address. The remaining header text, on time zone against offset and on StorageMonths against RemindAfter, still holds, because those pairs are not touched. Existing property names, types and accessors remain as they are, so the assignments in the form compile and behave as before.

A test should pin down the Karlsruhe example with and without the country, including the exact line separator. It should also cover a fresh object, an object with only a city, one with only a postal code, and an Address2 of three spaces, which must leave no blank line. A case with CountryCode set and CountryName left null should show that no country line appears. Finally, after calling both members, Postalcode should still read "76181 " with its trailing space, since leaving the stored values alone is the promise most easily broken later.

@@ -1,6 +1,8 @@
 /*
  * Carries one company's settings as flat private fields, each behind a get/set property that
- * stores and returns the value unchanged. Nothing here validates, converts or links fields. Any
+ * stores and returns the value unchanged. Nothing here validates or converts fields. Only
+ * CityLine and GetPostalAddress link some of them: they read the address parts, return a joined
+ * text and never write back. Any
  * consistency between them, such as time zone against offset or StorageMonths against RemindAfter,
  * is left to the code that fills and reads the object. Fields that are never set keep the CLR
  * defaults: null strings, false, 0 and DateTime.MinValue.
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Company details as edited on the company utilities page: address, retention and
-	/// reminder periods, time zone and the download file extensions.
+	/// reminder periods, time zone and the download file extensions. The address can be read
+	/// part by part or as one text for printing.
 	/// </summary>
 	public class VOCompany
 	{
@@ -20,6 +23,10 @@
 		/// </summary>
 		private string m_strCompanyCode;
 		private string m_strCompanyDescription;
+		/// <summary>
+		/// The address parts are kept exactly as given, blanks included. CityLine and
+		/// GetPostalAddress trim them only in the text they return.
+		/// </summary>
 		private string m_strAddress1;
 		private string m_strAddress2;
 		private string m_strPostalcode;
@@ -63,7 +70,8 @@
 		private int m_iArchiveDCFile;
 		/// <summary>
 		/// CountryName is held beside CountryCode and is not looked up from it, so the two can
-		/// disagree if only one is set.
+		/// disagree if only one is set. GetPostalAddress prints the name only and never puts the
+		/// code in its place, as the code need not be readable on a letter.
 		/// </summary>
 		private string m_strCountryName;
 		/// <summary>
@@ -109,6 +117,15 @@
 			set { m_strCity = value; }
 		}
 
+		/// <summary>
+		/// Postalcode and City on one line, always in that order and separated by one space. An
+		/// empty part is left out together with the space; the result is never null.
+		/// </summary>
+		public string CityLine
+		{
+			get { return JoinParts(m_strPostalcode, " ", m_strCity); }
+		}
+
 		public string EMail
 		{
 			get { return m_strEMail; }
@@ -243,5 +260,42 @@
 			get { return m_dtDate; }
 			set { m_dtDate = value; }
 		}
+
+		/// <summary>
+		/// Returns the address as one text: Address1, Address2, the city line and, on request,
+		/// the country name, each on its own line. Empty parts take up no line, and there is no
+		/// line break at the end. The company's name is not included.
+		/// </summary>
+		/// <param name="bWithCountry">true to end the address with CountryName</param>
+		/// <returns>the address, or an empty string if no part is filled</returns>
+		public string GetPostalAddress(bool bWithCountry)
+		{
+			string strAddress = JoinParts(m_strAddress1, Environment.NewLine, m_strAddress2);
+			strAddress = JoinParts(strAddress, Environment.NewLine, CityLine);
+			if (bWithCountry)
+			{
+				strAddress = JoinParts(strAddress, Environment.NewLine, m_strCountryName);
+			}
+			return strAddress;
+		}
+
+		/// <summary>
+		/// Trims both parts and puts the separator between them only if both hold text. A null
+		/// part counts as empty.
+		/// </summary>
+		private static string JoinParts(string strFirst, string strSeparator, string strSecond)
+		{
+			string strLeft = (strFirst == null) ? string.Empty : strFirst.Trim();
+			string strRight = (strSecond == null) ? string.Empty : strSecond.Trim();
+			if (strLeft.Length == 0)
+			{
+				return strRight;
+			}
+			if (strRight.Length == 0)
+			{
+				return strLeft;
+			}
+			return strLeft + strSeparator + strRight;
+		}
 	}
 }
